The startup code repeats itself in ways that make it easy to change one copy and forget the other. The two cookie redirect handlers are the same lambda with a different status code. The multitenancy flag is read from a fresh settings snapshot twice in the container setup, once for the settings instance and once for the WebCat provider choice. The singleton registrations are split over three calls for no reason. The assembly scan target is written out twice. Startup should state each of these once, with exactly the same registrations and HTTP behaviour as today.

The cookie authentication setup assigns two handlers, OnRedirectToLogin and OnRedirectToAccessDenied. Each is a block lambda that sets context.Response.StatusCode and returns Task.CompletedTask. The only difference is StatusCodes.Status401Unauthorized in one and StatusCodes.Status403Forbidden in the other. If the API ever needs something extra on these responses, such as clearing a header, both copies must change together. I want one local function that takes the status code and returns the handler. Both events would then call it. Its parameter type is RedirectContext<CookieAuthenticationOptions>, so the file needs the Microsoft.AspNetCore.Authentication namespace imported next to the Cookies one it already uses.

A static local function in the top-level statements keeps the helper next to the comment that explains the 401/403 behaviour. A separate class for two one-line handlers would be overkill, and putting it at the bottom beside SetSecretProtectorKey would split it from its only use. Each call builds a new delegate, which is harmless because AddCookie configures options once. For an unauthenticated request to a protected endpoint, the current handler writes 401 with no redirect, and the shared one writes the same 401. A signed-in user who fails a policy gets 403 from either version.

Inside ConfigureContainer, the multitenancy flag is read from two separate snapshots. One feeds new MultitenancySettings(appSettings.GetSnapshot().MultitenancyEnabled()). The other feeds the if that chooses CloudWebCatApiKeyProvider or HashedWebCatApiKeyProvider. The comment already says both uses are meant to see the same startup value, but the code only gets that because nothing saves settings in between. I will read the flag once into a local at the top of the lambda and use it in both places. That makes it impossible for the settings instance and the provider choice to disagree.

The flag also comes from builder.Configuration.GetValue<bool>("Multitenancy:Enabled"), which is passed to the GlobalAppSettings constructor, and that looks like a simpler source. I will not use it. The snapshot's MultitenancyEnabled() is probably derived from that value plus whatever GlobalAppSettings loads from the data directory, and I cannot be sure the two always match. Reading it inside the ConfigureContainer lambda also keeps the read at the same point in startup as today, when the container is built, rather than earlier. The per-scope snapshot registration is a lambda that runs only at resolve time, so putting the new local before it changes nothing about when snapshots are taken.

The three container.RegisterTypes(...).SingleInstance() calls register thirteen unrelated types as themselves with singleton lifetime. The split is only visual grouping, and it means a new plain singleton could land in any of them or in a fourth copy. One call with all the types, in the same order, gives the same registrations. No type appears twice, so Autofac's last-registration-wins rule cannot change which registration a service resolves to. TeamReportUsers resolves as the same singleton before and after, and so does ScreenshotsDiagnosticsService.

The two assembly scans both call typeof(Program).Assembly. I will take it into one local placed just before the scans, so the handler scan and the startup-service scan clearly cover the same assembly. The comment about IRequestHandler<,> stays above the handler scan and is still true.

The public partial Program class is untouched, and the test factory builds on it through WebApplicationFactory<Program>, so tests that host the app keep working. I am not touching the keys container, the data-protection registration, the SecretProtector setup or the middleware order. The comment about multitenancy being read once at startup needs rewording, because it now sits above the single read and describes both uses of it.

A test should show that an anonymous call to an authorized endpoint still gets 401 with no Location header. It should also show that a forbidden call gets 403. Another test should resolve IMultitenancySettings and IWebCatApiKeyProvider with multitenancy off and confirm the hashed provider and a false flag. A last one could resolve one of the merged singletons twice from different scopes and confirm it is the same instance.

@@ -9,6 +9,7 @@
 using System.Security.Cryptography;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -70,20 +71,17 @@
 builder.Services.AddControllers(options => options.Filters.Add<ExceptionStatusFilter>())
 	.AddNewtonsoftJson(options => options.SerializerSettings.ContractResolver = new CamelCasePropertyNamesContractResolver());
 // The API answers 401 or 403 with no body instead of the cookie handler's default redirect to a
-// login page.
+// login page. Both redirects share one handler that only sets the status code.
+static Func<RedirectContext<CookieAuthenticationOptions>, Task> RespondWithStatus(int statusCode) => context =>
+{
+	context.Response.StatusCode = statusCode;
+	return Task.CompletedTask;
+};
 builder.Services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme)
 	.AddCookie(options =>
 	{
-		options.Events.OnRedirectToLogin = context =>
-		{
-			context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-			return Task.CompletedTask;
-		};
-		options.Events.OnRedirectToAccessDenied = context =>
-		{
-			context.Response.StatusCode = StatusCodes.Status403Forbidden;
-			return Task.CompletedTask;
-		};
+		options.Events.OnRedirectToLogin = RespondWithStatus(StatusCodes.Status401Unauthorized);
+		options.Events.OnRedirectToAccessDenied = RespondWithStatus(StatusCodes.Status403Forbidden);
 	});
 builder.Services.AddAuthorization();
 builder.Services.AddHostedService<StartupServicesRunner>();
@@ -91,13 +89,14 @@
 builder.Host.UseServiceProviderFactory(new AutofacServiceProviderFactory());
 builder.Host.ConfigureContainer<ContainerBuilder>(container =>
 {
+	// Multitenancy is read once at startup and drives both the IMultitenancySettings instance and
+	// the WebCat provider choice below. Changing it takes a restart.
+	var multitenancyEnabled = appSettings.GetSnapshot().MultitenancyEnabled();
 	container.RegisterInstance(appSettings);
 	// Each lifetime scope, such as an ASP.NET Core request, gets a fresh snapshot, so saved
 	// setting changes reach later requests.
 	container.Register(_ => appSettings.GetSnapshot()).As<IGlobalAppSettingsSnapshot>().InstancePerLifetimeScope();
-	// Multitenancy is read once at startup. Changing it, here or in the WebCat provider choice
-	// below, takes a restart.
-	container.RegisterInstance(new MultitenancySettings(appSettings.GetSnapshot().MultitenancyEnabled())).As<IMultitenancySettings>();
+	container.RegisterInstance(new MultitenancySettings(multitenancyEnabled)).As<IMultitenancySettings>();
 	container.RegisterInstance(TimeProvider.System);
 	container.RegisterType<ClientContextAccessor>().As<IClientContextAccessor>().SingleInstance();
 	container.RegisterModule<SettingsServicesModule>();
@@ -114,21 +113,24 @@
 	container.RegisterType<TimelineService>().As<ITimelineService>().SingleInstance();
 	container.RegisterModule<MyTimelinesModule>();
 	container.RegisterType<DocumentDatabase>().SingleInstance();
-	if (appSettings.GetSnapshot().MultitenancyEnabled())
+	if (multitenancyEnabled)
 		container.RegisterType<CloudWebCatApiKeyProvider>().As<IWebCatApiKeyProvider>().SingleInstance();
 	else
 		container.RegisterType<HashedWebCatApiKeyProvider>().As<IWebCatApiKeyProvider>().SingleInstance();
-	container.RegisterTypes(typeof(TeamReportUsers), typeof(TeamWorkplaceReportReader), typeof(TeamProductivityAndCategoriesReportReader), typeof(AttendanceService)).SingleInstance();
-	container.RegisterTypes(typeof(TimelineLockService), typeof(ServerTagTimelineService), typeof(TagImportService)).SingleInstance();
-	container.RegisterTypes(typeof(LeaveService), typeof(LeaveTypeDatabase), typeof(AnnualLeaveDatabase), typeof(NotificationService),
+	// Plain singletons, each registered as itself.
+	container.RegisterTypes(
+		typeof(TeamReportUsers), typeof(TeamWorkplaceReportReader), typeof(TeamProductivityAndCategoriesReportReader), typeof(AttendanceService),
+		typeof(TimelineLockService), typeof(ServerTagTimelineService), typeof(TagImportService),
+		typeof(LeaveService), typeof(LeaveTypeDatabase), typeof(AnnualLeaveDatabase), typeof(NotificationService),
 		typeof(TagCombinationListDatabase), typeof(ScreenshotsDiagnosticsService)).SingleInstance();
 	container.RegisterModule<ManicTimeAuthenticationModule>();
 	container.RegisterActiveDirectory();
 	container.RegisterPrimaryTeams();
+	var serverAssembly = typeof(Program).Assembly;
 	// Every closed IRequestHandler<,> implementation in this assembly is picked up, so a new
 	// handler needs no registration of its own.
-	container.RegisterAssemblyTypes(typeof(Program).Assembly).AsClosedTypesOf(typeof(IRequestHandler<,>)).InstancePerLifetimeScope();
-	container.RegisterAssemblyTypes(typeof(Program).Assembly).AssignableTo<IStartupService>().AsSelf().As<IStartupService>().SingleInstance();
+	container.RegisterAssemblyTypes(serverAssembly).AsClosedTypesOf(typeof(IRequestHandler<,>)).InstancePerLifetimeScope();
+	container.RegisterAssemblyTypes(serverAssembly).AssignableTo<IStartupService>().AsSelf().As<IStartupService>().SingleInstance();
 });
 
 // After this assignment, the logger-factory registration in the keys container can be resolved.
